The road spawner does not do what its header describes. Every tree lands on the road at x 0 instead of alternating between the two sides. The emit counters also drop any fractional progress on each step, so an emit increment that gives less than one unit per physics step never spawns anything. Other non-whole increments spawn less often than configured.

Spawning should follow the settings as described. Trees should start on the positive side and then alternate. Fractional progress should carry over between steps, so that any positive increment eventually emits. Whole-number setups should keep their current spacing.

The spawner keeps two emitters, one for trees and one for cobble pieces. In FixedUpdate each emitter checks whether its counter has reached its frequency. If it has, the emitter instantiates a prefab 100 units ahead and resets the counter to 0. After that the counter is advanced by Time.deltaTime * 100 * increment. The trees get a side from TreePlacementMultiplier, whose sign flips after every tree, and a random offset between treeRandDeadZone and treeRandMax.

The first problem is where that multiplier gets its value. The only code that sets TreePlacementMultiplier to 1 is the private Main method. Unity sends Awake, Start, FixedUpdate and the other messages to a C# MonoBehaviour, but Main is not one of them and nothing in the class calls it. The multiplier therefore keeps its default of 0. Every treePlacement is a random number times 0. The flip in `TreePlacementMultiplier *= -1` keeps it at 0 forever. Every tree spawns at x 0, which is exactly where the cobble pieces go. The comment next to the flip says Main sets the starting sign, and that claim is untrue in practice.

The second problem is the type of the counters. TreeEmitCounter and cobbleEmitCounter are ints, and each advance is cast back with (int). The comment already admits that an amount below 1 leaves the counter unchanged. Take the roadManager setup of TreeEmitFrequency 50 and suppose someone lowers TreeEmitIncrement to 0.4 to thin out the trees. At a 0.02 s step each advance is about 0.8. That truncates to 0 every time, so no tree is ever emitted. With an increment of 1.3 the step is about 2.6, which truncates to 2, so trees come at the rate of an increment of 1. Any increment between 1 and 1.5 behaves the same way. The spawner quietly ignores part of its own setting.

I want one place that owns the check, the reset and the advance, so that both emitters cannot drift apart again. That place is a small helper, AdvanceEmitter. It takes the counter by ref together with the frequency and increment. It returns whether the emitter is due, and it resets and advances the counter on the way. The two FixedUpdate blocks then test its result and keep their own spawn code where it is. The spawn code never reads the counter, so moving the reset ahead of the instantiation changes nothing observable. The ordering inside the helper mirrors the current lines exactly: check against the frequency, reset to 0 when due, then add this step's amount.

The counters become floats, so the advance is a plain `+=` with no cast. That is all it takes for fractional progress to survive between steps. In the 0.4 example the counter climbs by about 0.8 per step and crosses 50 after roughly 63 steps, so a tree appears. Before, it never appeared.

For the multiplier, I rename Main to ResetEmitters and call it from Awake, next to the frame rate setting. Awake runs as soon as the component is added, even on an object built in code with AddComponent. The roadManager is created that way, and its public fields are assigned afterwards. The reset touches only private state and reads none of those public fields, so running it that early is safe. I keep the work in Awake rather than Start so that the state is ready before the first FixedUpdate in every case. ResetEmitters also zeroes cobbleEmitCounter alongside the tree counter. Fields already default to 0, so that changes no timing, but the reset then describes both emitters completely.

I considered simply calling Main from Awake and leaving the name alone. A method named Main that is invoked from Awake reads as a mistake and invites someone to delete one of the two. The method is private and nothing outside the class can reach it, so the rename breaks no caller.

I also considered keeping int counters and carrying the dropped fraction in a separate float. That doubles the state for each emitter to rescue a type that was the wrong choice from the start. The counters are private, so switching them to float affects nothing outside the class. The public fields TreeEmitFrequency, TreeEmitIncrement, CobbleEmitFrequency and CobbleEmitIncrement keep their names and types, so the existing setup compiles and assigns exactly as it does now.

Whole-number setups should keep their spacing. With the cobble settings of frequency 20 and increment 1, each step adds about 2 in both versions. The counter reaches 20 after ten advances, and the cobble piece is placed on the next FixedUpdate, exactly as before. The same holds for the trees at frequency 50. Behaviour changes only where the step amount has a fractional part, and that is the case the task asks to change. Edge settings also keep their meaning. A frequency of 0 still emits on every step because the comparison stays >=, and an increment of 0 still never emits.

For the trees with treeRandDeadZone 5 and treeRandMax 20, the first tree now lands somewhere between x 5 and x 20. The next lands between x -20 and x -5, and they keep alternating, which matches the header. Today all of them land at x 0. Rotation, scale, the z of position plus 100, and the cobble placement at x 0 with the quarter turn all stay as they are.

Comments need mending in three spots. The header gains a sentence saying that counters keep fractional progress and that the first tree goes on the positive side. The note by the sign flip names ResetEmitters and Awake instead of Main. The truncation comment, which would now be false, is replaced by a comment on the helper that explains the float accumulation.

A test should drive FixedUpdate with a fixed step and pin down three things. First, consecutive tree clones have x positions of opposite sign, with the first one positive and within the dead zone and maximum. Second, an increment of 0.4 against a frequency of 50 eventually emits. Third, frequency 20 with increment 1 places cobble pieces at the same step counts as before.

@@ -2,6 +2,9 @@
  * Spawns trees and cobble pieces 100 units ahead of this object, each on its own counter advanced
  * in FixedUpdate. Trees alternate between the two sides of x 0 and get a random offset, Y rotation
  * and uniform scale. Cobble pieces always go at x 0.
+ *
+ * The counters are floats, so a step that adds less than a whole unit still counts toward the
+ * next emission. The first tree goes on the positive side of x 0.
  */
 using UnityEngine;
 
@@ -26,7 +29,7 @@
 	
 	private float treePlacement;
 	
-	private int TreeEmitCounter;
+	private float TreeEmitCounter;
 	
 	private float treeRotation;
 	
@@ -43,23 +46,24 @@
 	
 	public Transform dirtPrefab;
 	
-	private int cobbleEmitCounter;
+	private float cobbleEmitCounter;
 	
 	private Vector3 cobbleCustomPlacementVector;
 	
 	void Awake () {
 		Application.targetFrameRate = 45;
+		ResetEmitters();
 	}
 	
 	void FixedUpdate ()
 	{
 	
-		if (TreeEmitCounter >= TreeEmitFrequency)
+		if (AdvanceEmitter(ref TreeEmitCounter, TreeEmitFrequency, TreeEmitIncrement))
 		{
 			
 			treePlacement = Random.Range(treeRandDeadZone, treeRandMax) * TreePlacementMultiplier;
-			// Flipping the sign puts consecutive trees on opposite sides. Main sets the starting
-			// sign to 1.
+			// Flipping the sign puts consecutive trees on opposite sides. ResetEmitters, called
+			// from Awake, sets the starting sign to 1.
 			TreePlacementMultiplier *= -1;
 			
 			// The int overload gives whole degrees from 0 to 359.
@@ -77,14 +81,10 @@
 			treeClone.transform.localScale = new Vector3 (treeScale,treeScale,treeScale);
 			
 			
-			TreeEmitCounter = 0;
 		}
-	// The counter is an int, so each step adds only the truncated amount. For example, 0.02 s
-	// times 100 times an increment of 1.5 adds 3. An amount below 1 leaves the counter unchanged.
-	TreeEmitCounter = (int)(TreeEmitCounter + Time.deltaTime * 100 * TreeEmitIncrement);
 	
 	
-		if (cobbleEmitCounter >= CobbleEmitFrequency)
+		if (AdvanceEmitter(ref cobbleEmitCounter, CobbleEmitFrequency, CobbleEmitIncrement))
 		{
 			
 			
@@ -96,15 +96,30 @@
 			// Turns each cobble piece a quarter turn about Y.
 			cobbleClone.transform.Rotate(0,90,0);
 			
-			cobbleEmitCounter = 0;
 		}
-	cobbleEmitCounter = (int)(cobbleEmitCounter + Time.deltaTime * 100 * CobbleEmitIncrement);
 	
 	}
 	
-	void Main ()
+	// Unity does not call Main on a C# script, so Awake calls this instead. Without it the
+	// multiplier stays 0 and every tree lands at x 0.
+	void ResetEmitters ()
 	{
 		TreeEmitCounter = 0;
+		cobbleEmitCounter = 0;
 		TreePlacementMultiplier = 1;
 	}
+	
+	// Returns true when the counter has reached its frequency, resetting it to 0 in that case,
+	// and then advances it by this step's amount. The counter is a float, so an amount below 1,
+	// for example 0.02 s times 100 times an increment of 0.4, still builds up over time.
+	bool AdvanceEmitter (ref float counter, float frequency, float increment)
+	{
+		bool due = counter >= frequency;
+		if (due)
+		{
+			counter = 0;
+		}
+		counter += Time.deltaTime * 100 * increment;
+		return due;
+	}
 }
